Server code that holds several V9 cooking place types can only map them to server objects one at a time. Each caller has to write its own loop, and with Trace enabled every item gets its own Start and End lines. We want to map a whole collection in one call. The result should keep the order and any repeats, and a type unknown to the server should fail the call as the strict single lookup does. A null collection or null entry should be rejected, and tracing should give one Start/End pair per call. Single lookups must behave as they do now.

Today the mapping from a V9 cooking place type to the server's own object works on exactly one argument. GetCookingPlaceTypeSource rejects null, asks ServerEntities.TryGet for the object by Id, and throws EntityNotFoundException when the answer is null. TryGetCookingPlaceTypeSource passes that null back instead. Neither accepts a collection, so code with several types has to loop. The callers I know of pass a single cookingPlaceType, so this is a missing capability and not a broken one.

Looping outside works, but each loop has to settle the same questions again: whether order matters, what happens to a null entry, and whether earlier results survive a later failure. It also makes the trace noisy. Three types through the strict method with Trace enabled produce three Guids and six lines, and nothing ties those lines together as one operation. A collection method next to the single ones settles these points once, and I name it GetCookingPlaceTypeSources to match its neighbour.

The simplest body would call GetCookingPlaceTypeSource for each entry, but that keeps the six trace lines and would add a seventh and eighth for the outer call. Copying the lookup and the throw into the loop avoids this, but then the not-found rule lives in two places, including the detail that the exception names the V9 interface type and not the server type. So I move the lookup with its check into a small private helper, FindExistingCookingPlaceTypeSource, which both strict methods use. The helper does no tracing and no null check; those stay with the methods that call it. The lenient method keeps its direct TryGet, because it wants the null.

For the failure rule I follow the strict method. A lenient collection result would carry null holes that every caller must test for, or would drop entries and lose the match with the input. Throwing at the first unknown type means a caller gets either the complete list or an exception. EntityNotFoundException is built here from one Id and one type, so reporting the first missing entry fits it without inventing a new exception. A lenient collection version can wait until something needs it.

Take types A and B, where the server knows A but not B. Right now A returns its server object, and B throws EntityNotFoundException with B's Id and the V9 interface type; both outcomes stay the same through the helper. With the new method, a collection of A, A gives a list of two entries, both the object for A. A collection of A, B, A throws for B, and the third entry is never looked up. An empty collection gives an empty list. With Trace enabled, the A, A call writes one Start line and one End line, each with the count 2 and the same Guid.

Null needs two answers. A null collection throws ArgumentNullException for cookingPlaceTypes, after the Start line, which uses ?.Count so that it can still be written. A null entry inside a real collection is a different mistake, so it throws ArgumentException naming the same parameter. I take IReadOnlyCollection because its Count serves both the trace line and the list capacity without an extra pass over the items. The list is filled before the method returns, so failures surface at the call and not later during enumeration. The file needs System.Collections.Generic for these types, and the header comment has to stop describing two methods as the whole story.

Tests should pin down order and repeats, the empty collection, both null cases, and an unknown type in the middle, checking that the exception carries that entry's Id. For the single strict lookup, a test should confirm that a known type still returns its object, that null still gives ArgumentNullException for cookingPlaceType, and that an unknown type still gives EntityNotFoundException with no End line in the trace.

@@ -1,10 +1,11 @@
 /*
  * Maps a V9 API cooking place type, passed in by the caller, to the server's own cooking place
- * type object by looking up its Id in ServiceFactory.Instance.ServerEntities. The two methods
+ * type object by looking up its Id in ServiceFactory.Instance.ServerEntities. For one type, two methods
  * differ only in how they treat a failed lookup: GetCookingPlaceTypeSource turns a null result
  * into EntityNotFoundException, and TryGetCookingPlaceTypeSource returns the null to its caller.
  * Both reject a null argument, and both write paired Start and End trace lines only when log4net
- * Trace is enabled.
+ * Trace is enabled. GetCookingPlaceTypeSources maps a whole collection, throws for an unknown type
+ * like GetCookingPlaceTypeSource, and writes one such pair of trace lines per call.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -14,6 +15,7 @@
 using IxteMexApiV9::IxteMex.Api.Exceptions;
 using Brarovo.Framework.Common.Log;
 using System;
+using System.Collections.Generic;
 
 namespace IxteMex.Api.V9
 {
@@ -32,11 +34,8 @@
             if (enableFullLog)
                 Log.Trace($"Start method {nameof(GetCookingPlaceTypeSource)} from plugin “{plugin.Name}” with cookingPlaceType=\"{cookingPlaceType?.Id}\" ({requestGuid})");
             if (cookingPlaceType == null) throw new ArgumentNullException(nameof(cookingPlaceType));
-            var cookingPlaceTypeSource = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICookingPlaceType>(cookingPlaceType.Id);
-            // A null from TryGet counts as not found. The exception names the V9 interface type
-            // rather than the server type, and the End trace line is never written on this path.
-            if (cookingPlaceTypeSource == null)
-                throw new EntityNotFoundException(cookingPlaceType.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Orders.ICookingPlaceType));
+            // Throws when nothing is found, and the End trace line is never written on that path.
+            var cookingPlaceTypeSource = FindExistingCookingPlaceTypeSource(cookingPlaceType);
             if (enableFullLog)
                 Log.Trace($"End method {nameof(GetCookingPlaceTypeSource)} from plugin “{plugin.Name}” with {cookingPlaceTypeSource} ({requestGuid})");
             return cookingPlaceTypeSource;
@@ -58,5 +57,37 @@
                 Log.Trace($"End method {nameof(TryGetCookingPlaceTypeSource)} from plugin “{plugin.Name}” with {cookingPlaceTypeSource} ({requestGuid})");
             return cookingPlaceTypeSource;
         }
+
+        /// <summary>
+        /// Maps every entry, keeping order and repeats. The first type unknown to the server ends
+        /// the call with EntityNotFoundException, so callers never receive a partial list.
+        /// </summary>
+        internal IReadOnlyList<Brarovo.CashServer.Services.Data.ICookingPlaceType> GetCookingPlaceTypeSources(IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.ICookingPlaceType> cookingPlaceTypes)
+        {
+            var enableFullLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
+            if (enableFullLog)
+                Log.Trace($"Start method {nameof(GetCookingPlaceTypeSources)} from plugin “{plugin.Name}” with cookingPlaceTypes count=\"{cookingPlaceTypes?.Count}\" ({requestGuid})");
+            if (cookingPlaceTypes == null) throw new ArgumentNullException(nameof(cookingPlaceTypes));
+            var cookingPlaceTypeSources = new List<Brarovo.CashServer.Services.Data.ICookingPlaceType>(cookingPlaceTypes.Count);
+            foreach (var cookingPlaceType in cookingPlaceTypes)
+            {
+                if (cookingPlaceType == null) throw new ArgumentException("The collection contains a null cooking place type.", nameof(cookingPlaceTypes));
+                cookingPlaceTypeSources.Add(FindExistingCookingPlaceTypeSource(cookingPlaceType));
+            }
+            if (enableFullLog)
+                Log.Trace($"End method {nameof(GetCookingPlaceTypeSources)} from plugin “{plugin.Name}” with count=\"{cookingPlaceTypeSources.Count}\" ({requestGuid})");
+            return cookingPlaceTypeSources;
+        }
+
+        private static Brarovo.CashServer.Services.Data.ICookingPlaceType FindExistingCookingPlaceTypeSource(IxteMexApiV9::IxteMex.Api.Data.Orders.ICookingPlaceType cookingPlaceType)
+        {
+            var cookingPlaceTypeSource = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICookingPlaceType>(cookingPlaceType.Id);
+            // A null from TryGet counts as not found. The exception names the V9 interface type
+            // rather than the server type.
+            if (cookingPlaceTypeSource == null)
+                throw new EntityNotFoundException(cookingPlaceType.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Orders.ICookingPlaceType));
+            return cookingPlaceTypeSource;
+        }
     }
 }
